Today the target can only be stopped with Ctrl+C. When chunk storage is used, the operator already types `status` and `flush-remote` at the console. There is no way to ask for an orderly stop from that same prompt, and no way to see what each command does. Typing `stop` is rejected as unknown.

The console should accept a `stop` command that shuts the target down exactly as Ctrl+C does: wait for connections, dispose the storage and exit with code 0. It should also accept a `help` command that describes the available commands. The startup hint and the unknown-command message should list all four commands.

The entry point wires Ctrl+C to the `shutdown` token source. The handler sets `e.Cancel` and calls `shutdown.Cancel()`. The server's `RunAsync` then returns, and the `finally` block cancels the operator loop and takes the flush semaphore before the storage is disposed. For chunk storage, a background task runs `RunOperatorCommandsAsync`. That loop reads console lines and only understands "status", "flush-remote" and a blank line. Anything else prints "Nieznane polecenie '…'. Dostępne: status, flush-remote." The operator console and the way to stop the process are separate today. The console can inspect and flush, but stopping needs a signal. When the terminal is attached through something that does not forward Ctrl+C, the console cannot stop the target at all.

The cleanest way to add a stop is to reuse the exact path Ctrl+C already takes, so a stop from the console cancels `shutdown`. It should not stop the server or dispose anything itself. That way everything after it stays the same: the server drains its connections, the `finally` block cancels `operatorCommandsCancellation`, the semaphore is acquired, the storage's `DisposeAsync` runs, "Target zatrzymany." is logged and the exit code is 0. I considered cancelling `operatorCommandsCancellation` from inside the loop. That only stops the console loop, because it is linked from `shutdown` and not the other way round, so the server would keep running. Calling `Environment.Exit` would skip the storage disposal and any pending flush, which is exactly what the semaphore exists to protect.

The loop should not reach into the `shutdown` source directly, so I pass it an `Action requestStop`. The caller hands in `() => shutdown.Cancel()`, the same call the Ctrl+C handler makes. The loop keeps its narrow job and stays testable: a test can pass a flag-setting action and check that "stop" invokes it. The new parameter goes before the `CancellationToken`, which keeps the token last as the file does elsewhere. `RunOperatorCommandsAsync` is a local static function of the top-level program, so no other caller needs updating.

Overlap with flush-remote is not a concern. The loop handles one line at a time, so "stop" cannot arrive while this same loop is awaiting `FlushRemoteAsync`. By the time "stop" is processed, any flush started from the console has finished and released the semaphore. The shutdown path's `operatorFlush.WaitAsync()` then succeeds immediately.

One edge needs care. The comment at the task start says the console read does not end on cancellation, so a line can be read after shutdown has already begun. That happens after a Ctrl+C, or after a server failure reaches the `finally`. In that case `cancellationToken`, linked from `shutdown`, is already cancelled, so the stop case checks `IsCancellationRequested` first. If it is set, the case neither logs a second stop message nor touches `shutdown` again, which may be close to disposal. In either branch the case then returns, because the target is going down and no further commands make sense.

`help` is plain. It prints one line per command with a short Polish description, matching the language of the surrounding messages. It lives in the same switch, so " HELP " is trimmed and lower-cased to "help" like the other commands.

The startup hint and the default message both need to name the new commands. Otherwise they mislead the operator. I keep the quoted style of the hint, so it reads "Polecenia operatora: 'status', 'flush-remote', 'stop', 'help'." The unknown-command text becomes "Dostępne: status, flush-remote, stop, help." These are the only texts that change. "status" and "flush-remote" keep their output.

Take two inputs. Today, typing "stop" logs "Nieznane polecenie 'stop'. Dostępne: status, flush-remote." and the target keeps serving. After the change, it logs "Zatrzymywanie targetu na polecenie operatora." and cancels `shutdown`. `RunAsync` returns once connections finish, the storage is disposed, "Target zatrzymany." appears and the process returns 0. Typing "Help" today gives the unknown-command line. Afterwards it prints the four description lines, and the loop keeps waiting for input.

Some comments become false and need mending. The file header says the server runs until Ctrl+C and that the loop accepts status and flush-remote. The loop's own comment says it reads until cancellation or end of input. The comment above the `Task.Run` should also note that the stop command drives the same token as Ctrl+C. The `finally` comment already says the reader stops "on any server exit … not only on Ctrl+C", so it stays true. File storage gets no console loop today and still gets none, so Ctrl+C remains its only stop.

A test should check three things. "stop" invokes `requestStop` exactly once and ends the loop. "stop" read after the token is cancelled does not invoke it. "help" and unknown input log the four-command lists without stopping.

@@ -1,10 +1,10 @@
 /*
  * Starts the target process by reading TargetOptions from JSON and building the block storage
  * chosen by its Storage section: a flat file, or chunk storage over a local, Dropbox or cached
- * store. It then runs the iSCSI server until Ctrl+C and returns exit code 0 on a normal stop, or 1
- * when configuration, storage opening or the server fails. For chunk storage, a console loop
- * accepts status and flush-remote commands. A semaphore keeps a running flush from overlapping
- * storage disposal.
+ * store. It then runs the iSCSI server until Ctrl+C or the operator's stop command and returns exit
+ * code 0 on a normal stop, or 1 when configuration, storage opening or the server fails. For chunk
+ * storage, a console loop accepts status, flush-remote, stop and help commands. A semaphore keeps a
+ * running flush from overlapping storage disposal.
  */
 using System.Text.Json;
 using BelviFen.Core;
@@ -68,11 +68,13 @@
         // Held by a running flush-remote; taken below before the storage is disposed.
         using SemaphoreSlim operatorFlush = new(1, 1);
         // Operator commands are started only for chunk storage, and nothing awaits their task: the
-        // console read it waits in does not end on cancellation.
+        // console read it waits in does not end on cancellation. The stop command cancels the same
+        // shutdown token as Ctrl+C, so it takes the same orderly path.
         if (deviceStorage is ChunkBlockStorage operatorStorage)
         {
             _ = Task.Run(
-                () => RunOperatorCommandsAsync(operatorStorage, operatorFlush, Log, operatorCommandsCancellation.Token),
+                () => RunOperatorCommandsAsync(operatorStorage, operatorFlush, Log, () => shutdown.Cancel(),
+                    operatorCommandsCancellation.Token),
                 operatorCommandsCancellation.Token);
         }
 
@@ -106,11 +108,12 @@
 // Timestamps use local time with milliseconds and the UTC offset.
 static void Log(string text) => Console.WriteLine($"[{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz}] {text}");
 
-// Reads console lines until cancellation or end of input and runs each command against the chunk
-// storage. Commands are trimmed and case-insensitive, and blank lines are ignored.
-static async Task RunOperatorCommandsAsync(ChunkBlockStorage storage, SemaphoreSlim flush, Action<string> log, CancellationToken cancellationToken)
-{
-    log("Polecenia operatora: 'status', 'flush-remote'.");
+// Reads console lines until cancellation, end of input or the stop command and runs each command
+// against the chunk storage. Commands are trimmed and case-insensitive, and blank lines are
+// ignored. The stop command calls requestStop, which starts the same shutdown as Ctrl+C.
+static async Task RunOperatorCommandsAsync(ChunkBlockStorage storage, SemaphoreSlim flush, Action<string> log, Action requestStop, CancellationToken cancellationToken)
+{
+    log("Polecenia operatora: 'status', 'flush-remote', 'stop', 'help'.");
     while (!cancellationToken.IsCancellationRequested)
     {
         string? line;
@@ -154,10 +157,26 @@
                     flush.Release();
                 }
                 break;
+            case "stop":
+                // A line read after shutdown has begun (Ctrl+C or a server failure) finds the
+                // token cancelled and only ends the loop, without touching the shutdown source.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    log("Zatrzymywanie targetu na polecenie operatora.");
+                    requestStop();
+                }
+                // No further commands are read once the target is stopping.
+                return;
+            case "help":
+                log("status - pokazuje stan synchronizacji zdalnej (liczba brudnych chunków).");
+                log("flush-remote - wysyła brudne chunki do zdalnego magazynu.");
+                log("stop - zatrzymuje target tak jak Ctrl+C.");
+                log("help - wyświetla tę listę poleceń.");
+                break;
             case "":
                 break;
             default:
-                log($"Nieznane polecenie '{line}'. Dostępne: status, flush-remote.");
+                log($"Nieznane polecenie '{line}'. Dostępne: status, flush-remote, stop, help.");
                 break;
         }
     }
